Every map layer built on the common renderer base is always painted, and always at full strength. To get a layer out of the way, or fade it so that what lies beneath shows through, each layer would need its own drawing code. We want any layer to be switchable off and on, and to accept an opacity between 0 and 1, with the map repainting by itself when either setting changes. A hidden or fully transparent layer should cost no drawing work. Opacity outside the range should be rejected. Layers nobody touches must look as they do today.

The base class already owns the one moment that every layer passes through. Draw hands the map render, the drawing context and the optional object to OnDraw, then sets HasChanges to false. Nothing sits between the call and the reset: there is no condition under which OnDraw is not run, and nothing is pushed onto the drawing context around it. So a layer has no common way to be absent from the picture or to be faded. It either paints whatever OnDraw paints, or its own OnDraw has to contain the logic for not painting.

That matters because several kinds of layer share this base. BackgroundRenderer, LabelRenderer, RegionRenderer and RssiRenderer all derive from it and override OnDraw. Solving the need inside each of them means repeating the same early return and the same opacity handling, with the same chance to get the dirty flag wrong each time. Draw is not abstract and wraps the abstract OnDraw, so it is the natural place for a decision that has nothing to do with what a particular layer paints.

I therefore put two settings on the base: IsLayerVisible, which starts as true, and LayerOpacity, which starts as 1.0. I pick the longer names over plain IsVisible and Opacity on purpose. Derived renderers probably have members of their own for parts of what they draw, and a short name on the base could be hidden by one of those or confused with it. The prefix also says what the setting covers: the whole layer and not a single object on it.

Changing either setting has to lead to a repaint, and the file has a mechanism for that already: setting HasChanges to true raises NeedRedrawEventHandler. The new setters go through SetField, so a real change notifies PropertyChanged listeners under the right property name, and only a real change asks for a redraw. Assigning true to a layer that is already visible does nothing. That makes the settings usable from a bound checkbox or slider without extra wiring.

The dirty flag needs the most care. The existing comment in Draw explains that the flag is reset so that the next request raises a redraw again. If Draw simply returned early for a hidden layer, the flag would stay true after the repaint that removes the layer. Turning the layer back on would then set true over true, no event would follow, and the layer would stay missing until something else repainted the map. So I skip only the OnDraw call and leave the reset to run in every case that completes normally.

Take a layer with its flag clear that somebody wants to hide. Today there is nothing to set, and the next Draw runs OnDraw whatever the caller would like. With the new members, IsLayerVisible = false stores the value, notifies, and sets HasChanges to true, which requests a repaint. Draw finds the layer hidden, does not call OnDraw, and sets the flag to false. Setting the property to true afterwards finds a clear flag, requests another repaint, and OnDraw runs again.

For opacity I use the drawing context's own PushOpacity and Pop around OnDraw. The alternative is to hand the number to each layer and let it adjust its brushes and pens, but that changes every override and gives a different picture: two overlapping translucent shapes of one layer would look darker where they meet. Pushing the opacity applies it to what the layer draws as a group, so the layer fades as a unit. With LayerOpacity at 0.4, Draw pushes 0.4, runs OnDraw and pops. With 1.0 it calls OnDraw directly with the same three arguments as today, and nothing is pushed.

The pop belongs in a finally block. An exception from OnDraw leaves Draw today and it still does, with the flag not reset, as before. If whoever draws the layers were to catch it and carry on with the same context, though, an opacity left on the stack would fade every layer painted afterwards. Balancing the push costs nothing and keeps one failing layer from altering the others. It does assume that a layer balances its own pushes, which a drawing context demands anyway.

An opacity of 0 is treated like a hidden layer, since OnDraw would do all its work for an invisible result. The side effect is that a layer which refreshes internal state inside OnDraw, positions for hit testing for example, keeps the state of its last real draw while it is hidden or fully transparent. I accept that for a layer nobody sees, but whether any override depends on being called at every repaint still has to be checked.

Values outside 0 to 1 raise ArgumentOutOfRangeException instead of being clamped. A value of 40 most likely means that somebody passed a percentage, and clamping it to 1 would look like a setting that has no effect. The check is written as the negation of being inside the range, because every comparison with NaN is false; the more usual test for being below 0 or above 1 would let NaN through. Both ends, 0 and 1, are accepted, and a rejected value leaves the stored opacity and the flag as they were.

There is one small saving in the opacity setter: it asks for a redraw only while the layer is visible. If a hidden layer goes from 1.0 to 0.5, the picture on screen does not change, so listeners are notified but no repaint is requested. Showing the layer later requests one, and that Draw reads the 0.5. The comments on Draw and OnDraw and the overview at the top of the file have to follow, because OnDraw is no longer called by every Draw.

Tests can use a tiny derived renderer that counts its OnDraw calls. They should pin that an untouched layer is drawn once per Draw, that a hidden one and one at opacity 0 are not drawn yet end with HasChanges false, and that hiding and showing with a Draw in between raises two redraw events. They should also pin that repeating the same value raises none, that -0.1, 1.1 and NaN are refused, and that content drawn after a throwing layer at 0.5 is still opaque.

@@ -1,7 +1,8 @@
 /*
  * Forms the common base for map layers that draw onto a map render. Draw calls the subclass's
  * OnDraw and then clears the dirty flag, while setting HasChanges raises NeedRedrawEventHandler to
- * ask for a repaint. Static helpers translate the visible part of the map into pixel and
+ * ask for a repaint. A layer can be hidden or made translucent; Draw then skips OnDraw or runs it
+ * under the layer's opacity. Static helpers translate the visible part of the map into pixel and
  * geographic rectangles. Other helpers snapshot a WPF element into a frozen bitmap, using either a
  * fresh render target or render targets cached per pixel size.
  */
@@ -31,6 +32,10 @@
 
         private bool m_hasChanges;
 
+        private bool m_isLayerVisible = true;
+
+        private double m_layerOpacity = 1.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Renderer"/> class.
         /// </summary>
@@ -59,24 +64,89 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the layer is drawn; true by default.
+        /// </summary>
+        public bool IsLayerVisible
+        {
+            get => m_isLayerVisible;
+            set
+            {
+                // SetField is true only for a real change, so setting the same value again
+                // doesn't ask for a redraw.
+                if (SetField(ref m_isLayerVisible, value))
+                {
+                    HasChanges = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the whole layer, from 0 (transparent) to 1 (opaque, default).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double LayerOpacity
+        {
+            get => m_layerOpacity;
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Layer opacity must be between 0 and 1.");
+                }
+
+                // A hidden layer looks the same at any opacity; showing it asks for the redraw.
+                if (SetField(ref m_layerOpacity, value) && m_isLayerVisible)
+                {
+                    HasChanges = true;
+                }
+            }
+        }
+
         public event EventHandler NeedRedrawEventHandler;
 
         /// <summary>
-        /// Draw.
+        /// Draws the layer with its opacity, or nothing when it is hidden or fully transparent.
         /// </summary>
         /// <param name="mapRender">Map render.</param>
         /// <param name="drawingContext">Drawing Context.</param>
         /// <param name="obj">Object.</param>
         public void Draw(MapRender mapRender, DrawingContext drawingContext, object obj = null)
         {
-            OnDraw(mapRender, drawingContext, obj);
+            if (m_isLayerVisible && m_layerOpacity > 0.0)
+            {
+                DrawLayer(mapRender, drawingContext, obj);
+            }
+
             // Reset after OnDraw so the next HasChanges = true raises a redraw again; a request
-            // made during OnDraw still raises its event, but its flag is cleared here.
+            // made during OnDraw still raises its event, but its flag is cleared here. A skipped
+            // layer is reset too, otherwise showing it again would raise nothing.
             HasChanges = false;
         }
 
-        /// <summary>
-        /// On draw.
+        private void DrawLayer(MapRender mapRender, DrawingContext drawingContext, object obj)
+        {
+            if (m_layerOpacity >= 1.0)
+            {
+                OnDraw(mapRender, drawingContext, obj);
+                return;
+            }
+
+            drawingContext.PushOpacity(m_layerOpacity);
+            try
+            {
+                OnDraw(mapRender, drawingContext, obj);
+            }
+            finally
+            {
+                // Popped even if OnDraw throws, so the opacity never reaches later layers.
+                drawingContext.Pop();
+            }
+        }
+
+        /// <summary>
+        /// On draw. Draw calls it only while the layer is visible and not fully transparent.
         /// </summary>
         /// <param name="mapRender">Map render.</param>
         /// <param name="drawingContext">Drawing Context.</param>
